The tests for the manager save and edit-rights helpers claim more than they check. The save test says every pending change is written but only queues one, and its lookup can blow up on a saved document that is not a pin. The edit-rights test says no kind is editable without a user but only asks about jobs, and it never shows that viewing as another user takes away a right the signed-in admin had. Faults of exactly these sorts would pass today. Each stated rule should be checked in full, with every existing check still covered.

The save test is named for writing every pending change, yet it queues a single `jobPin` and looks for that one afterwards. With one document, "every" and "the first" are the same thing. If `SaveRepositoryAsync` wrote only one queued document, the lookup by id would still succeed, and the `HasChanges` check would have no chance of noticing, since with a single pin there is no leftover to report. Two pins make the claim testable: one for `job~1` and one for `job~2`, both for `user~9`, each required to turn up in `_saves.Saved`.

The lookup itself has a fault too. Its predicate casts each saved document with `(jobPin)saved`, so a document of another type ahead of the pin ends the test with an `InvalidCastException` instead of simply not matching. The cast shows that the element type is broader than `jobPin`, so that is a realistic case if a save ever writes something alongside. A type pattern treats such a document as a non-match and carries on. I also compare `jobId`, so that two pins that somehow shared an id could not both be satisfied by one saved document.

The test also takes its starting point on trust. A comment says that `StoreNew` only queues, but nothing confirms it. If storing already wrote the pin, the final lookup would pass without the helper doing any work. Checking that the repository has changes and that `_saves.Saved` is empty just before the save ties the written pins to the call under test. This rests on setting the user and building the repository not saving anything themselves, which is probably so but needs confirming on a run.

The edit-rights test has the same gap between comment and check. "With no user set, no kind is editable" is followed by one question, about jobs. Suppose `CanEditReports` answered true with no user: the present lines ask only `CanEditJobs`, get false and move on. The `Read` case is just as narrow, since it asks about jobs and not about tasks, although the comment in the `Modify` case says that tasks follow the same role. A task check that ignored the level would slip through.

The override case matters most. The signed-in admin is shown to be able to edit reports, then the override with Bids `Modify` is set, and the test asks about bids and jobs. It never goes back to reports, the one kind just proven open. Take a `CanEditReports` that looks at the signed-in admin's `UserType` and ignores the override. Under the present lines reports are true before, bids are true and jobs false after, and everything passes. With all four kinds gathered after the override, the result is `Bids` and `Reports` where only `Bids` is expected, and the test fails as it should.

I could add the missing `Assert.False` calls one at a time, but that is how the gaps arose: each state needs four questions and it is easy to leave one out. A small private helper, `EditableKinds`, asks all four and returns the names of the kinds that are open, in a fixed order. Comparing the whole list means an unexpected kind fails as surely as a missing one, and the failure message names the kinds involved, which a bare true or false does not.

For a user with Jobs `Modify`, the four separate answers today are true for jobs and tasks and false for bids and reports. The expected list of `Jobs` and `Tasks` says precisely the same, so nothing is loosened there. With no user and with Jobs `Read`, the expected list is empty, which contains the old jobs check and extends it to the other three kinds. I also add a directly signed-in user with Bids `Modify`, expecting only `Bids`. That way a failure in the override case can be told apart from a failure in the bids role itself.

I keep the admin check before the override as a single question about reports. The comment there promises only that an admin can edit reports without role claims, and I don't want to pin the other three kinds for an admin on a guess. What the override has to prove is that a right shown to exist goes away, and reports are enough for that. The bids-only expectation assumes that reports do not hang on the Bids role. The present checks don't settle that, so it is the first thing to look at if the new list comes out longer than expected.

Nothing outside the tests has to change, and the two test names stay, since both describe what the checks now really cover. The comment on the queued pin has to speak of several pins, and the one on the override has to say that only its rights apply, because that is now what is asserted. The other comments in those places still hold.

@@ -39,20 +39,45 @@
         return u;
     }
 
+    /// <summary>
+    /// Every kind the helpers call editable right now. Comparing the whole list also catches a
+    /// kind that is editable and should not be.
+    /// </summary>
+    private List<string> EditableKinds()
+    {
+        var kinds = new List<string>();
+        if (ManagerSaveLogic.CanEditJobs(_locator)) kinds.Add("Jobs");
+        if (ManagerSaveLogic.CanEditTasks(_locator)) kinds.Add("Tasks");
+        if (ManagerSaveLogic.CanEditBids(_locator)) kinds.Add("Bids");
+        if (ManagerSaveLogic.CanEditReports(_locator)) kinds.Add("Reports");
+        return kinds;
+    }
+
     [Fact]
     public async Task A_manager_save_writes_every_pending_change_of_the_repository()
     {
         _active.SetUser(new user { Id = "user~9", IsActive = true, UserType = UserType.ADMIN });
         var repository = _locator.Repository();
-        var pin = new jobPin { jobId = "job~1", userId = "user~9" };
-        pin.SetNewId();
-        // StoreNew only queues the pin as a pending change. SaveRepositoryAsync must write it and
-        // leave the repository with no changes.
-        repository.StoreNew(pin);
+        var pins = new[]
+        {
+            new jobPin { jobId = "job~1", userId = "user~9" },
+            new jobPin { jobId = "job~2", userId = "user~9" },
+        };
+        // StoreNew only queues each pin as a pending change. SaveRepositoryAsync must write them
+        // all and leave the repository with no changes.
+        foreach (var pin in pins)
+        {
+            pin.SetNewId();
+            repository.StoreNew(pin);
+        }
+        Assert.True(repository.HasChanges());
+        Assert.Empty(_saves.Saved);
 
         await ManagerSaveLogic.SaveRepositoryAsync(repository);
 
-        Assert.Contains(_saves.Saved, saved => ((jobPin)saved).Id == pin.Id);
+        foreach (var pin in pins)
+            Assert.Contains(_saves.Saved,
+                saved => saved is jobPin written && written.Id == pin.Id && written.jobId == pin.jobId);
         Assert.False(repository.HasChanges());
     }
 
@@ -60,27 +85,27 @@
     public void A_kind_is_edited_only_by_the_effective_user_holding_its_edit_role()
     {
         // With no user set, no kind is editable.
-        Assert.False(ManagerSaveLogic.CanEditJobs(_locator));
+        Assert.Empty(EditableKinds());
 
         _active.SetUser(User((RoleTypes.Jobs, "Modify")));
-        Assert.True(ManagerSaveLogic.CanEditJobs(_locator));
         // Tasks follow the role marked on TaskItem, which is Jobs.
-        Assert.True(ManagerSaveLogic.CanEditTasks(_locator));
-        Assert.False(ManagerSaveLogic.CanEditBids(_locator));
-        Assert.False(ManagerSaveLogic.CanEditReports(_locator));
+        Assert.Equal(new[] { "Jobs", "Tasks" }, EditableKinds());
 
         // A Read level on Jobs is not enough to edit, while Modify is.
         _active.SetUser(User((RoleTypes.Jobs, "Read")));
-        Assert.False(ManagerSaveLogic.CanEditJobs(_locator));
+        Assert.Empty(EditableKinds());
+
+        // The Bids role opens bids and no other kind.
+        _active.SetUser(User((RoleTypes.Bids, "Modify")));
+        Assert.Equal(new[] { "Bids" }, EditableKinds());
 
         // Viewing as another user applies that user's rights, not the signed-in one's.
         _active.SetUser(new user { Id = "user~2", IsActive = true, UserType = UserType.ADMIN });
         // An ADMIN user type can edit reports without any role claims.
         Assert.True(ManagerSaveLogic.CanEditReports(_locator));
-        // Once the override with Bids Modify is set, its rights apply: bids become editable and
-        // jobs do not, even though the signed-in user is an admin.
+        // Once the override with Bids Modify is set, only its rights apply: bids are editable and
+        // nothing else is, not even the reports the signed-in admin could edit a moment ago.
         _active.SetPermissionOverride(User((RoleTypes.Bids, "Modify")));
-        Assert.True(ManagerSaveLogic.CanEditBids(_locator));
-        Assert.False(ManagerSaveLogic.CanEditJobs(_locator));
+        Assert.Equal(new[] { "Bids" }, EditableKinds());
     }
 }
